Deleting an entry from an action bar by index goes wrong whenever the bar holds fewer components than data entries. DelActionData then either tears down the component of a different entry or refuses a perfectly valid index with an error. Deletion should accept any index valid for the action data, remove exactly that entry, and destroy only the component built for it, if there is one.

DelActionData takes one index and uses it for two lists. It checks the index against mListComponent.Count, destroys and removes the component at that position, then passes the same number to ActionData.DelData. That is right only while both lists line up entry for entry, and SetActionData does not promise that: it adds a component only when CreateActionBase returns one, so one skipped entry shifts every later component down. DestroyActComponent also empties the component list by default while leaving the data alone. That is probably what happens when an action is stopped, after which no entry could be deleted at all.

Take three data entries A, B and C, where A gets no component. The component list is B, C. Index 0 today destroys B's component and then deletes A's data, so B stays configured but no longer acts. Index 2 is C's real position in the data, yet it fails the check because the component count is 2, and only "DelActionData error: 2" comes out. With the lookup in place, index 0 deletes A's data and touches no component, and index 2 destroys C's component and deletes C's data.

The index has to mean a position in the action data, since that is the list DelData works on, so I check it against GetDataCount. To get from an entry to its component I keep a second list, mListComponentData, holding the data object for each component at the same position. SetActionData fills it beside mListComponent, DelActionData removes from both, and DestroyActComponent clears both together. Comparing data objects rather than stored indices means nothing needs renumbering after a deletion. I could instead destroy everything and rebuild through SetActionData after each deletion, but that would replace the components of entries nobody asked to remove, and a running action would lose their state. Asking each component for its data would also do, but it leans on how components store it, which I would have to check first.

When no component matches, IndexOf returns -1 and only the data entry goes. That covers skipped entries, a bar whose components have already been dropped, and data that was replaced without rebuilding components. In that last case, a leftover component belonging to the old data is no longer destroyed by a coincidence of position. When DestroyActComponent is told to keep the components listed, the data list keeps its contents too, so the positions still agree. For a bar where every entry has its component, the order stays as it is: OnDestroy, removal from the list, then DelData. Negative indices and those past the end of the data still log the same error text and change nothing.

A test should build a bar whose first entry yields no component, delete index 0 and confirm that the other components are not destroyed, then delete the last index and confirm that exactly its component is. It should also delete an entry after the component list has been emptied and see the data count fall by one, and check that an index equal to the data count is still rejected.

@@ -21,6 +21,12 @@
         private List<UEActionBase> mListComponent = new List<UEActionBase>();
 
         /// <summary>
+        /// Data entry behind each component, at the same position as in mListComponent. Entries
+        /// without a component do not appear here.
+        /// </summary>
+        private List<UEActionData> mListComponentData = new List<UEActionData>();
+
+        /// <summary>
         /// Play options given at construction; playTime and targetentityid feed Start and
         /// RecordPosition.
         /// </summary>
@@ -186,6 +192,7 @@
             this.mActData = data;
 
             this.mListComponent.Clear();
+            this.mListComponentData.Clear();
             for (int i = 0; i < data.LstData.Count; ++i)
             {
                 UEActionBase component = UEActionBase.CreateActionBase(data.LstData[i].ActionType);
@@ -194,6 +201,7 @@
                     component.ActionBar = this;
                     component.SetData(data.LstData[i]);
                     this.mListComponent.Add(component);
+                    this.mListComponentData.Add(data.LstData[i]);
                 }
             }
 
@@ -412,6 +420,7 @@
             // the list.
             if (onlyDestory == false)
             {
+                this.mListComponentData.Clear();
                 this.mListComponent.Clear();
             }
         }
@@ -664,16 +673,22 @@
                 return;
             }
 
-            // The index is checked against the component list, and the same index is then removed
-            // from the data, so both lists must stay aligned.
-            if (nIndex < 0 || nIndex >= this.mListComponent.Count)
+            // The index is a position in the action data; the component list can be shorter.
+            if (nIndex < 0 || nIndex >= this.GetDataCount())
             {
                 BelraVex.UELogMan.LogError("DelActionData error: " + nIndex, LoggerFile.LF_DEFAULT);
                 return;
             }
 
-            this.mListComponent[nIndex].OnDestroy();
-            this.mListComponent.RemoveAt(nIndex);
+            // The entry may have no component: none was created for it, or the components have
+            // already been dropped. Then only the data is removed.
+            int componentIndex = this.mListComponentData.IndexOf(this.GetActionData(nIndex));
+            if (componentIndex >= 0)
+            {
+                this.mListComponent[componentIndex].OnDestroy();
+                this.mListComponent.RemoveAt(componentIndex);
+                this.mListComponentData.RemoveAt(componentIndex);
+            }
 
             this.ActionData.DelData( nIndex );
         }
